Tapping a screen point picks the wrong cell unless the camera looks straight down. The screen-point lookup takes a point on the camera's near clip plane, not the board under the touch. It should find the cell where the touch ray meets the board, and return nothing when the ray misses it.

The screen-point overload of CalculateWhichSquareIsHit flips the screen y, then passes the point to ScreenToWorldPoint at Camera.main.nearClipPlane. It floors the x and z of that world point and adds 4. The result is a point a fraction of a unit in front of the lens, not a point on the board. With an orthographic camera looking straight down, the two share x and z, so this works. With a tilted or perspective camera it does not. Take a camera at (0, 10, -5) looking down and forward. A touch at the centre of the screen gives a near-plane point with z around -4.7. That floors to -5, so the z index is -1. IdentifyBlockScriptThatWasClickedOn(Vector3) then returns null even though the touch is on the board. Touches near the edges of the screen drift the same way.

The raycast overloads avoid this because they use hit.point from a collider. I don't want the screen-point path to depend on colliders or layers, though. It probably exists for touches that have no collider to hit. Instead I build a ray with ScreenPointToRay from the same flipped point and intersect it with a horizontal Plane through the tilemap's transform position, which is probably the board's height. Then I floor the hit point the same way. The y flip stays as it is, because callers already pass points that expect it.

Plane.Raycast can fail when the ray runs parallel to the board or points away from it. For that case a private bool-returning helper sets both indices to -1. The public void method keeps its signature for existing callers and now gives -1, -1 on a miss. IdentifyBlockScriptThatWasClickedOn(Vector3) checks the helper's result before the range check, so a miss returns null. It no longer relies on WithinRangeOfTileMapArray rejecting negative indices, although it probably does. I also update the comment there.

A test should pin down that, for a tilted perspective camera and a board plane at y = 0, a touch at screen centre gives the cell containing the ray's ground hit, not index -1. It should also check that a ray aimed above the horizon yields -1, -1 and a null block. The top-down orthographic case should give the same indices as before.

@@ -74,20 +74,35 @@
 	}
 
 	public void CalculateWhichSquareIsHit(Vector3 pointInScreen, out int xPositionInGrid, out int zPositionInGrid) {
+		// A point whose ray misses the board plane gives -1 for both indices.
+		TryCalculateWhichSquareIsHit(pointInScreen, out xPositionInGrid, out zPositionInGrid);
+	}
 
-		// Screen y is flipped against the camera's pixel height before conversion. The point is
-		// then taken on the near clip plane, not where a ray meets the board.
-		Vector3 flippedScreenPoint = new Vector3(pointInScreen.x, Camera.main.pixelHeight - pointInScreen.y, Camera.main.nearClipPlane);
-		xPositionInGrid = (Mathf.FloorToInt(Camera.main.ScreenToWorldPoint(flippedScreenPoint).x) + 4);
-		zPositionInGrid = (Mathf.FloorToInt(Camera.main.ScreenToWorldPoint(flippedScreenPoint).z) + 4);
+	bool TryCalculateWhichSquareIsHit(Vector3 pointInScreen, out int xPositionInGrid, out int zPositionInGrid) {
+
+		// Screen y is flipped against the camera's pixel height before conversion. The ray through
+		// that point is followed to the horizontal plane through the tilemap, whatever the camera's angle.
+		Vector3 flippedScreenPoint = new Vector3(pointInScreen.x, Camera.main.pixelHeight - pointInScreen.y, 0f);
+		Ray ray = Camera.main.ScreenPointToRay(flippedScreenPoint);
+		Plane boardPlane = new Plane(Vector3.up, tilemap.transform.position);
+		float distance;
+		if(!boardPlane.Raycast(ray, out distance)){
+			xPositionInGrid = -1;
+			zPositionInGrid = -1;
+			return false;
+		}
+		Vector3 pointOnBoard = ray.GetPoint(distance);
+		xPositionInGrid = (Mathf.FloorToInt(pointOnBoard.x) + 4);
+		zPositionInGrid = (Mathf.FloorToInt(pointOnBoard.z) + 4);
+		return true;
 	}
 
 	public BlockScript IdentifyBlockScriptThatWasClickedOn(Vector3 pointInScreen){
 
-			CalculateWhichSquareIsHit(pointInScreen, out xClickedOn, out zClickedOn);
+			bool hitsBoard = TryCalculateWhichSquareIsHit(pointInScreen, out xClickedOn, out zClickedOn);
 
-			// Out-of-range cells give null. Otherwise the play block wins over the floor block.
-			if(tilemap.WithinRangeOfTileMapArray(xClickedOn, zClickedOn))
+			// Misses of the board plane and out-of-range cells give null. Otherwise the play block wins over the floor block.
+			if(hitsBoard && tilemap.WithinRangeOfTileMapArray(xClickedOn, zClickedOn))
 			{ 
 				// Check which object is highest and will perform an action on it depending on the situation
 				// That way if a floor & playblock are both there, the playblock will always perform action (i.e. pulling or pushing) rather than the floor.
